Chat rows for a channel kind the app does not recognise show a meta line that starts with a stray " · " before the time, because the empty channel name is still joined with a separator. The meta line should simply begin with the time in that case.

The `ChatItem` constructor maps `ChannelKind` to an icon and a display name. Any kind outside the four known lowercase strings gets an empty `Channel`. `Meta` is then built as `Channel + " · " + Fmt.When(...)`, with the assignee appended after another separator only when it is not blank. The separator after `Channel` is added every time, so an unrecognised channel gives a meta line that opens with " · ". The assignee part already skips blank values, but the channel part does not do the same.

I want every part of `Meta` to be treated the same way. Each part is added only when it has content, and the parts are joined with " · ". One option is another conditional concatenation in front of the time, but that repeats the fiddly pattern and splits the separator handling across two ternaries. Collecting the parts in a `List<string>` and calling `string.Join(" · ", parts)` puts the rule in one place. It also gives exactly the same string whenever the channel is known. The time is always included, as it is today. The assignee keeps its current test of `string.IsNullOrWhiteSpace`. The channel test is `Channel.Length > 0`, which works because the switch only ever returns a known name or "". `List<string>` comes from the implicit usings the project probably relies on, just as `DateTimeOffset` is used without an explicit using.

Some examples. A "telegram" chat with a blank assignee, where the time formats as "14:05", gives "Telegram · 14:05" both before and after the fix. A chat whose kind is "viber" with a blank assignee gives " · 14:05" today and "14:05" after. The same chat with assignee "Operator 2" gives " · 14:05 · Operator 2" today and "14:05 · Operator 2" after. `Icon` and `Channel` do not change. The comment above the switches is updated to say that an empty channel name is left out of `Meta`.

Tests should cover a known channel with and without an assignee, to confirm the output is unchanged. They should also cover an unknown kind with and without an assignee, to check there is no leading separator and no doubled separator.

@@ -149,7 +149,7 @@
     public ChatItem(ConversationDto c)
     {
         // Channel kinds must match these exact lowercase strings. Any other value gets a generic
-        // icon and an empty Channel name.
+        // icon and an empty Channel name, which Meta then leaves out.
         Icon = c.ChannelKind switch
         {
             "telegram" => "telegram-logo",
@@ -167,9 +167,13 @@
             _ => ""
         };
         Text = "«" + c.LastMessage + "»";
-        // The assignee is appended only when it is not blank.
-        Meta = Channel + " · " + Fmt.When(c.LastMessageAt)
-               + (string.IsNullOrWhiteSpace(c.AssigneeName) ? "" : " · " + c.AssigneeName);
+        // The channel and the assignee are included only when they are not blank, so no part
+        // leaves a dangling separator. The time is always present.
+        var parts = new List<string>();
+        if (Channel.Length > 0) parts.Add(Channel);
+        parts.Add(Fmt.When(c.LastMessageAt));
+        if (!string.IsNullOrWhiteSpace(c.AssigneeName)) parts.Add(c.AssigneeName!);
+        Meta = string.Join(" · ", parts);
     }
 
     public string Icon { get; }
